The console's "show" command always prints everything at once: the scene name, every active text, every sprite and the rope's ends with the claw's angle, and the sounds playing. On a busy level, the one line a player or a test cares about, such as which sound just started or what the score text says, is buried among dozens of sprite positions. "show" should accept the names of the parts wanted ("texts", "field", "sounds"), alone or together, and print only those after the scene name. Plain "show" stays exactly as it is. A part name it does not know should be answered with the list of valid names rather than ignored.

Today `execute` matches "show" and calls `show ()` with no regard for the rest of the line. Any words after "show" are silently dropped. `show` then builds one list: the scene line is inserted at the front, followed by the active texts, the sprite renderers, the line renderers, the claw angle when `Pod.instance` exists, and finally a "sounds:" line built from every playing `AudioSource`. Nothing in it can be turned off. Every look at a single detail costs a screenful, and a script that only wants to check a sound still depends on every sprite position in the scene.

The output already falls into three natural groups, and the doc comment on `show` lists them in that order. The first is texts by path. The second is what the field draws: sprites with their alpha, the rope's ends, and the claw's angle. The third is the sounds. Those groups are the parts I let the command name: "texts", "field" and "sounds". I put the claw angle under "field" because the comment already groups it with the drawn things, and it only matters when looking at the field.

I considered a single optional argument, but letting several names follow costs nothing. "show field sounds" is a natural thing to type. `show` becomes `show (params string[] parts)`, and `execute` passes `words.Skip (1).ToArray ()`. With no words after "show", the array is empty, which means all parts, so plain "show" prints exactly what it prints now. Any direct `show ()` call from C# still compiles and behaves the same, because a params method accepts no arguments. Callers elsewhere reach `show` only through `execute`, so the signature change does not touch them.

Output order does not follow the order the parts were named in. It is always scene, texts, field, sounds, the same order the full dump uses. This keeps "show sounds texts" and "show texts sounds" identical, and it keeps any filtered output a subsequence of the full one. That makes it easy to compare against an unfiltered run. The scene line always comes first, whatever parts are asked for, since it is what tells the reader where they are. I keep the part names in a static array, `showParts`, in that order. Validation and the error message then share one source.

An unknown part is the main edge case. Silently ignoring it, as today, would make "show sprite" print only the scene name, which looks like an empty field. Treating it as a fatal error would be wrong too. `execute` reports its own problems by returning text ("Unknown command: …", "No object named …"). So `show` returns "Unknown part to show: " plus the bad word, followed by the valid names joined by commas. It checks this before touching any objects, so a bad request has no side effects and prints nothing partial. Matching is exact and case-sensitive, like command names in `execute`. Only `key` parses case-insensitively, and that is because it goes through `Enum.Parse`.

Here is an example. Today, "show sounds" on the title screen returns the full dump: "scene: Title", then every non-empty active text, every sprite line and so on, ending with "sounds: " and the playing sources. With the new lines, it returns just two lines: "scene: Title" and the "sounds: …" line. Another example is "show sprites". Today it gives the full dump. With the new lines, it gives "Unknown part to show: sprites (parts: texts, field, sounds)". That is the one visible change for a line that used to work by accident. I think it is the right one, because the trailing word was never honoured.

The structure of `show` changes from "build everything, insert the scene at index 0" to "start a list holding the scene line, then append each requested part". That needs `List<string>`, so I add `using System.Collections.Generic;` beside the other imports. The text query keeps its exact predicate: not null and not empty, with newlines replaced by spaces. The sprite, line-renderer, claw and sound expressions move unchanged into their guarded blocks, so each line reads the same as before when its part is shown. The sounds line still scans all of `Engine.objects` rather than only active ones, as it does today. The doc comment on `show` now describes the parts, the fixed order, and the unknown-part answer. The old comment would otherwise still claim that everything is always shown.

`Main` needs no change. The unknown-part answer is an ordinary return value, so it is printed like any other shown text and never reaches the catch that prints "Cannot carry out".

A test should pin down several things. Plain "show" output must be unchanged. "show sounds" must yield exactly the scene line plus the sounds line. "show sounds texts" must equal "show texts sounds", with texts first. "show field" must include the claw angle line when `Pod.instance` exists, and the rope's ends. An unknown part must return the message with the three valid names, rather than partial output.

@@ -1,6 +1,7 @@
 // The console host: does the engine's part for the game (loads scenes through Scenes, runs frames)
 // and carries out the player's commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
 
 public static class Host {
 	public const float frameTime = 1f / 60;
+
+	/// <summary>The parts that show can be asked for alone, in the order it shows them.</summary>
+	static readonly string[] showParts = { "texts", "field", "sounds" };
 
 	public static void start (string scene = "Title") {
 		SceneManager.sceneBuilder = Scenes.build;
@@ -51,7 +55,7 @@
 		case "click":
 			return click (words[1], words[2], words.Length > 3 ? words[3] : null);
 		case "show":
-			return show ();
+			return show (words.Skip (1).ToArray ());
 		}
 		return "Unknown command: " + words[0];
 	}
@@ -82,22 +86,35 @@
 		return "No method " + methodName + " on " + objectName;
 	}
 
-	/// <summary>The scene's name, every active text that says something (by its object's path), what the field
-	/// draws (sprites, faded ones with their alpha, the rope's ends and the claw's angle), and the sounds playing.</summary>
-	public static string show () {
+	/// <summary>The scene's name, then the parts asked for, or all of them when none is named: "texts" is every
+	/// active text that says something (by its object's path), "field" is what the field draws (sprites, faded ones
+	/// with their alpha, the rope's ends and the claw's angle), and "sounds" is the sounds playing. The parts always
+	/// come in that order, whatever order they are named in; an unknown part is named back with the known ones.</summary>
+	public static string show (params string[] parts) {
+		string unknown = parts.FirstOrDefault (p => !showParts.Contains (p));
+		if (unknown != null) {
+			return "Unknown part to show: " + unknown + " (parts: " + string.Join (", ", showParts) + ")";
+		}
+		bool all = parts.Length == 0;
 		var active = Engine.objects.Where (o => o.activeInHierarchy).ToList ();
-		var lines = active.Select (o => o.GetComponent<Text> ())
-			.Where (t => t != null && t.text != "").Select (t => path (t.transform) + ": " + t.text.Replace ("\n", " ")).ToList ();
-		lines.Insert (0, "scene: " + SceneManager.GetActiveScene ().name);
-		lines.AddRange (active.Select (o => o.GetComponent<SpriteRenderer> ()).Where (s => s != null)
-			.Select (s => path (s.transform) + " at " + point (s.transform.position) + (s.color.a < 1 ? " alpha " + number (s.color.a) : "")));
-		lines.AddRange (active.Select (o => o.GetComponent<LineRenderer> ()).Where (r => r != null)
-			.Select (r => path (r.transform) + " from " + point (r.positions[0]) + " to " + point (r.positions[1])));
-		if (Pod.instance != null) {
-			lines.Add ("claw angle: " + number (Pod.instance.getAngle ()));
+		var lines = new List<string> { "scene: " + SceneManager.GetActiveScene ().name };
+		if (all || parts.Contains ("texts")) {
+			lines.AddRange (active.Select (o => o.GetComponent<Text> ())
+				.Where (t => t != null && t.text != "").Select (t => path (t.transform) + ": " + t.text.Replace ("\n", " ")));
 		}
-		lines.Add ("sounds: " + string.Join (", ", Engine.objects.Select (o => o.GetComponent<AudioSource> ())
-			.Where (a => a != null && a.isPlaying).Select (a => a.name)));
+		if (all || parts.Contains ("field")) {
+			lines.AddRange (active.Select (o => o.GetComponent<SpriteRenderer> ()).Where (s => s != null)
+				.Select (s => path (s.transform) + " at " + point (s.transform.position) + (s.color.a < 1 ? " alpha " + number (s.color.a) : "")));
+			lines.AddRange (active.Select (o => o.GetComponent<LineRenderer> ()).Where (r => r != null)
+				.Select (r => path (r.transform) + " from " + point (r.positions[0]) + " to " + point (r.positions[1])));
+			if (Pod.instance != null) {
+				lines.Add ("claw angle: " + number (Pod.instance.getAngle ()));
+			}
+		}
+		if (all || parts.Contains ("sounds")) {
+			lines.Add ("sounds: " + string.Join (", ", Engine.objects.Select (o => o.GetComponent<AudioSource> ())
+				.Where (a => a != null && a.isPlaying).Select (a => a.name)));
+		}
 		return string.Join ("\n", lines);
 	}
 
